When several rules match a template, the score always comes from the matching rule with the highest priority number, even if a lower-numbered match is far more severe. A mild rule late in the order can therefore hide a serious one. Rules that share a priority fare worse: only the last of them is tested at all.

Let whoever creates the evaluator ask for the score to be the highest severity among all matching rules, with every rule in the collection taking part. Evaluators created as they are today must keep giving the same scores.

EvaluateScore walks the rules in ascending priority and, each time one matches, assigns that rule's Severity to result.Score. Nothing compares the new value with the one already there, so the score is whatever the last matching rule says. Between matching rules with different priorities, the only thing that decides which one sets the score is the priority number.

That is a reasonable policy when rules are written as refinements, where a later rule is meant to overrule an earlier one. It is a poor policy when the rules are independent checks and the score is meant to answer how bad things are. In that reading a mild match should never lower a score that a serious match has already set, and today it does so silently.

Take two rules that both match, one with priority 1 and severity 4, the other with priority 5 and severity 2. The present loop assigns 4 first and then overwrites it with 2, so the score is 2. With the new choice in effect the loop accepts 4, sees that 2 is not greater, and ends at 4. Without that choice it still ends at 2.

The problem is easy to run into because a rule with no expression list counts as matching, as the comment at the top of EvaluateGARVIDEXRule says. A general rule of that sort with a high priority number always matches and always comes late, so it flattens every more specific result before it. Renumbering the rules works around this, but then priority has to mirror severity by hand.

There is a second half to the problem, and comparing severities alone would miss it. The sorted set is keyed by Priority, so of several rules with the same number only the last one enumerated survives. Suppose two rules have priority 3, the first with severity 5 and the second with severity 1, and both match. The present code never tests the first and scores 1. A maximum taken over the sorted set would also give 1, which is plainly not the highest severity among the matching rules.

So the choice has to govern two things: which rules are tested, and when a match may replace the score. I give each its own small private method. GetCandidateRules returns the values of SortRules for the existing behaviour, and a plain list of every rule for the highest severity. ReplacesScore always says yes for the existing behaviour, and otherwise says yes only for the first match or a strictly greater severity. The loop itself stays single and reads the same for both.

I considered simply changing the rule to the maximum for everyone, or at least keeping the rules that share a priority. Either would change scores that existing templates get now, and somebody may have tuned priorities around the last match. An explicit choice leaves that alone. SortRules therefore stays as it is and still drops the earlier rules of a shared priority when the last match decides, and the description of LastMatch says so openly.

The choice belongs to the evaluator and not to the call. A policy for reading scores is something an application settles once, and passing it to EvaluateScore each time would make it easy to compare scores produced under different policies. A constructor argument held in a field also means it cannot change halfway through an evaluation. The parameterless constructor remains and delegates with LastMatch, so code that creates an evaluator without arguments, including through reflection, keeps working and keeps its results.

I use an enum, ScoreSelection, in preference to a boolean. At the call site a bare true would say nothing about what it selects, while ScoreSelection.HighestSeverity explains itself. LastMatch has the value zero, so an uninitialised setting falls on today's behaviour. A value outside the two names also behaves as LastMatch, because both helper methods test only for HighestSeverity.

The running value needs care. I keep it in a nullable integer and do not read result.Score back for the comparison, since the starting value of a fresh result item is defined elsewhere and is probably zero. Comparing against zero would refuse a match with a negative severity, and it would blur the difference between no match and a match of severity 0. With null meaning no match yet, the first matching rule always sets the score, and only later ones have to exceed it.

When nothing matches, result.Score is not assigned, exactly as now, so that case looks the same under both choices. Severity is still converted only after the rule has matched. I could convert first and skip rules that cannot raise the score, which would save some testing, but then an unusable severity on a rule that does not match could make the evaluation fail. Testing first is the calmer order, and it keeps the default path doing the same steps in the same sequence.

The highest severity here means the greatest integer after Convert.ToInt32. That fits the existing example in the loop only in so far as it treats severities as plain numbers; whether the severity scale used by the rules really grows with seriousness still has to be checked where it is defined. The enum comment speaks of the highest Severity and ties the choice to the number, which holds either way. Order does not matter for a maximum, so the list keeps the collection's own order and needs no sorting. It is still a copy, so the loop does not walk the live collection while rules are being evaluated, which is also true of the sorted set.

There is a cost for those who opt in. Every rule is tested, including ones that a shared priority used to hide, so a badly written rule that never ran before may now surface as an error. I think that is right, because a rule that is supposed to count towards the maximum should not be skipped quietly. The comments need attention as well: the description at the head of the file says that the last match wins without qualification, and the example in the loop shows severities 2 and 4, for which both choices agree. I reword the first and swap the numbers in the second so that it shows the difference.

Tests should pin down the default first: priorities 1 and 5 with severities 4 and 2 give 2, from both the parameterless constructor and an explicit LastMatch. The same rules give 4 with HighestSeverity, and so do severities 2 and 4, which guards against simply taking the first match. For a shared priority, severities 5 and 1 in that order should give 1 and 5 respectively. Further cases worth having are a severe rule that does not match and must not count, a single match with a negative severity, and no match at all, where both choices should leave the same score.

@@ -1,7 +1,8 @@
 /*
- * Scores a template by testing its rules against its current property values. EvaluateScore orders
- * the rules by priority and, for each rule that matches, writes that rule's Severity as the score,
- * so the last match wins. A rule's expression list is folded left to right by each item's and/or
+ * Scores a template by testing its rules against its current property values. EvaluateScore takes
+ * the score from the Severity of a matching rule, and the ScoreSelection given to the constructor
+ * says which one: by default the last match in priority order, on request the match with the
+ * highest Severity. A rule's expression list is folded left to right by each item's and/or
  * logic. Groups recurse through EvaluateExpressionbase. A leaf converts its literal to the
  * property's type and asks the property model to run the named operator.
  */
@@ -14,13 +15,41 @@
 
 namespace CalnoRix.DrateVio.Lib.Evaluation
 {
+    /// <summary>
+    /// Says which of the matching rules sets the score of a template.
+    /// </summary>
+    public enum ScoreSelection
+    {
+        /// <summary>
+        /// The matching rule with the highest Priority number sets the score. Of several rules
+        /// that share a Priority only the last one in the collection is tested.
+        /// </summary>
+        LastMatch = 0,
+
+        /// <summary>
+        /// The matching rule with the highest Severity number sets the score, whatever its
+        /// Priority. Every rule in the collection is tested, also those that share a Priority.
+        /// </summary>
+        HighestSeverity = 1
+    }
+
     public class ExpressionEvaluator
     {
         ITemplateRepository _templateRepository = null;
+        readonly ScoreSelection _scoreSelection;
 
         public ExpressionEvaluator()
+            : this(ScoreSelection.LastMatch)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that picks the score in the given way when several rules match.
+        /// </summary>
+        public ExpressionEvaluator(ScoreSelection scoreSelection)
         {
             _templateRepository = TemplateRepository.Repository;
+            _scoreSelection = scoreSelection;
         }
 
         public EvaluationResultItem EvaluateScore(TemplateBase template)
@@ -30,23 +59,38 @@
             GarvidexRulesCollection rules = template.RulesCollection;
 
             TemplateDescriptor templateDesc = _templateRepository.GetTemplateDescriptorFromType(template.GetType());
-            // The rules are keyed by Priority, so when several rules share a priority only the
-            // last one enumerated is kept.
-            var sorted = SortRules(rules);
-            foreach (var rule in sorted)
-            {
-                var garvidexRule = rule.Value;
+            // The severity that makes up the score so far, or null while no rule has matched.
+            int? scoreSoFar = null;
+            foreach (var garvidexRule in GetCandidateRules(rules))
+            {
                 if (EvaluateGARVIDEXRule(templateDesc, garvidexRule, template))
                 {
-                    // Example: rules with priorities 1 and 5 both match, with severities 2 and 4;
-                    // the score ends as 4.
-                    result.Score = Convert.ToInt32(garvidexRule.Severity);
+                    int severity = Convert.ToInt32(garvidexRule.Severity);
+                    // Example: rules with priorities 1 and 5 both match, with severities 4 and 2;
+                    // the score ends as 2 under LastMatch and as 4 under HighestSeverity.
+                    if (ReplacesScore(severity, scoreSoFar))
+                    {
+                        scoreSoFar = severity;
+                        result.Score = severity;
+                    }
                 }
             }
 
             result.Time = DateTime.UtcNow;
 
             return result;
+        }
+
+        private bool ReplacesScore(int severity, int? scoreSoFar)
+        {
+            if (_scoreSelection == ScoreSelection.HighestSeverity)
+            {
+                // The first match always counts, even with a severity of zero or below.
+                return !scoreSoFar.HasValue || severity > scoreSoFar.Value;
+            }
+
+            // The rules come in priority order, so each match overrules the ones before it.
+            return true;
         }
 
         private bool EvaluateGARVIDEXRule(TemplateDescriptor templateDesc, GarvidexRule rule, TemplateBase template)
@@ -141,6 +185,25 @@
             return propDesc.Model.RunOperator(expression.Operator, new object[] { propDesc.GetValue(template), valueToCompare });
         }
 
+        private IEnumerable<GarvidexRule> GetCandidateRules(GarvidexRulesCollection rules)
+        {
+            if (_scoreSelection == ScoreSelection.HighestSeverity)
+            {
+                // The order has no effect on the highest severity, but a rule left out could be
+                // the most severe one, so rules that share a priority are all kept.
+                var allRules = new List<GarvidexRule>();
+                foreach (var r in rules)
+                {
+                    allRules.Add(r);
+                }
+                return allRules;
+            }
+
+            // The rules are keyed by Priority, so when several rules share a priority only the
+            // last one enumerated is kept.
+            return SortRules(rules).Values;
+        }
+
         private SortedDictionary<int, GarvidexRule> SortRules(GarvidexRulesCollection rules)
         {
             var retVal = new SortedDictionary<int, GarvidexRule>();
